Article-linked file records can be read from Sage as a list, but there is no way to turn a list of service records back into Sage records. Callers have to loop themselves. The single conversion back also always builds a fresh Sage record, so anything the service contract does not carry is lost when the record stands for one that already exists in Sage.

Converting back should work for whole lists, and for one item or a list it should be possible to apply the contract's values to existing Sage records. Present conversions must keep their results.

The mapper is lopsided. From Sage to contract it takes a list or a single item, while from contract to Sage it takes a single item only, and the header comment says as much. Anyone holding several contract records to write back has to loop and decide again what a null list or a null element means.

The second gap weighs more. The conversion to Sage calls Omu.ValueInjecter.Mapper.Map with the Sage type as its result, which gives a new object, and the comment above it admits that only properties ValueInjecter can match are carried over. For a new record that is fine. For a record that already exists in Sage, every property the contract lacks comes out at its default, and saving such an object would probably blank those fields.

An example makes it concrete. Say the existing Sage record has a matched property holding "old" and a Sage-only property holding "X", and the contract holds "new" for the matched one. Today the result has "new" and null, because "X" was never copied anywhere. With an overload that takes the existing record, the same object comes back with "new" and "X".

For that overload I use ValueInjecter's InjectFrom on the existing record instead of naming properties by hand. The mapper sets no field itself today, and a hand-written list would have to be kept in step with both models. InjectFrom is an extension method, so the file needs the Omu.ValueInjecter namespace imported. The fully qualified Mapper calls still compile as they are.

One difference has to be checked. Mapper.Map honours custom maps registered for a type pair, and InjectFrom does not look at them. The code here points to a plain property copy, so the two probably match the same properties, but a registered map for this pair elsewhere in the program would need the same treatment. It is also a full copy: a matched property that is null in the contract overwrites the existing value with null. That is what I want, since otherwise a caller could never clear a field.

Null handling follows the convention already there. A null contract gives null and leaves the existing record untouched. A null existing record means there is nothing to preserve, so the call falls back to the single conversion and builds a new one. That fallback is what lets a batch mix new and known records without the caller sorting them first.

For lists, the mapper has to pair each contract with its Sage record. I could guess at an identifier property and match two lists on it, but the mapper names no property of either model now, and the right key is the caller's business. So the list conversion takes an optional function that finds the existing record for a contract. Left out, every item becomes a new record; when it returns null for one item, only that item is new. It is never called with a null contract, so callers need no guard inside it.

Take a list of a contract A that is already in Sage, a contract B that is not, and a null. Today there is no overload that accepts this list, so the call does not compile. Afterwards, with a lookup that knows only A, the result has three entries in the same order: the existing record for A with the contract's values applied, a new record for B, and null. Without the lookup, the first two are both new. A null list gives an empty list, as reading does.

Both list directions now need the same rule, a null list giving an empty one and null elements staying as null entries. I move that loop into one private generic helper that takes the conversion as a function, and the reading conversion goes through it too. Its result is unchanged: same order, same entries, a new list each time. I pass the type arguments explicitly so that the overloaded Map inside the lambda resolves without relying on inference.

Existing callers are safe. FileService passes lists of Sage records, and a single one found by id, to the shared instance. Those signatures stay, and the new list overload takes a different element type, so it does not compete for those calls. The header comment has to change because its account of the directions is no longer true, and the comment in the single conversion should point to the overload that keeps existing values.

A test should pin down that the overload with an existing record returns that very instance, with matched values replaced and a Sage-only value intact. For lists it should cover the mixed case above, the call without a lookup and a null list, and check that the lookup is not invoked for the null element. If a lookup returns one record for two contracts, both entries refer to it and the later contract wins; I leave that to the caller, since only the caller knows whether it is a mistake.

@@ -1,10 +1,12 @@
 /*
  * Converts article-linked file records between the Sage data model and the service data contract.
- * Lists and single items go from Sage to contract, and single items go from contract to Sage. Each
- * conversion is a null check followed by a plain ValueInjecter property copy, reached through one
- * shared instance.
+ * Lists and single items go both ways. From contract to Sage, the values can also be copied onto
+ * Sage records that already exist, which keeps what the contract does not carry. Each conversion is
+ * a null check followed by a plain ValueInjecter property copy, reached through one shared instance.
  */
+using System;
 using System.Collections.Generic;
+using Omu.ValueInjecter;
 using WebServices100.Model.DataContract;
 
 namespace WebServices100.Core.Mappers
@@ -62,14 +64,7 @@
 
         public List<WebServices100.Model.DataContract.FichierLieArticle> Map(List<Veldevo.SageFramework.DataModel.FichierLieArticle> list)
         {
-            List<WebServices100.Model.DataContract.FichierLieArticle> data = new List<WebServices100.Model.DataContract.FichierLieArticle>();
-            // A null list yields an empty list. Null elements become null entries.
-            if (list != null)
-            {
-                list.ForEach(o => data.Add(Map(o)));
-            }
-
-            return data;
+            return MapListe<Veldevo.SageFramework.DataModel.FichierLieArticle, WebServices100.Model.DataContract.FichierLieArticle>(list, o => Map(o));
         }
 
         public WebServices100.Model.DataContract.FichierLieArticle Map(Veldevo.SageFramework.DataModel.FichierLieArticle objet)
@@ -82,6 +77,20 @@
             return Omu.ValueInjecter.Mapper.Map<WebServices100.Model.DataContract.FichierLieArticle>(objet);
         }
 
+        /// <summary>
+        /// Converts a list from contract to Sage. When rechercher is given, it is called for each
+        /// non-null item to find the Sage record to update. Items for which it returns null, or all
+        /// items when it is omitted, become new records.
+        /// </summary>
+        public List<Veldevo.SageFramework.DataModel.FichierLieArticle> Map(
+            List<WebServices100.Model.DataContract.FichierLieArticle> list,
+            Func<WebServices100.Model.DataContract.FichierLieArticle, Veldevo.SageFramework.DataModel.FichierLieArticle> rechercher = null)
+        {
+            return MapListe<WebServices100.Model.DataContract.FichierLieArticle, Veldevo.SageFramework.DataModel.FichierLieArticle>(
+                list,
+                o => Map(o, (o == null || rechercher == null) ? null : rechercher(o)));
+        }
+
         public Veldevo.SageFramework.DataModel.FichierLieArticle Map(WebServices100.Model.DataContract.FichierLieArticle objet)
         {
             if (objet == null)
@@ -90,8 +99,44 @@
             }
 
             // No field is set by hand, so only properties ValueInjecter can match between the two
-            // models are carried over.
+            // models are carried over. To keep the other values of a record that already exists,
+            // use the overload that takes it.
             return Omu.ValueInjecter.Mapper.Map<Veldevo.SageFramework.DataModel.FichierLieArticle>(objet);
+        }
+
+        /// <summary>
+        /// Copies the contract onto an existing Sage record and returns that same record. Without an
+        /// existing record, a new one is created. A null contract yields null and changes nothing.
+        /// </summary>
+        public Veldevo.SageFramework.DataModel.FichierLieArticle Map(
+            WebServices100.Model.DataContract.FichierLieArticle objet,
+            Veldevo.SageFramework.DataModel.FichierLieArticle existant)
+        {
+            if (objet == null)
+            {
+                return null;
+            }
+
+            if (existant == null)
+            {
+                return Map(objet);
+            }
+
+            // Matched properties are overwritten, even with null. The others keep their value.
+            existant.InjectFrom(objet);
+            return existant;
+        }
+
+        private static List<TResultat> MapListe<TSource, TResultat>(List<TSource> list, Func<TSource, TResultat> convertir)
+        {
+            List<TResultat> data = new List<TResultat>();
+            // A null list yields an empty list. Null elements become null entries.
+            if (list != null)
+            {
+                list.ForEach(o => data.Add(convertir(o)));
+            }
+
+            return data;
         }
 
         #endregion
